The formation screen's code is harder to follow than its behaviour warrants. Closing the screen repeats the "close an open ship selection box first" decision once for battle and once for the main screen. The loop in show reaches into the shared formation array by index on almost every line and looks up the parent collider twice. Several methods are padded with stray blank lines. The logic should read plainly, with each decision made once. What the screen does must not change: selection, ship type, fleet name, colliders and navigation all stay exactly as they are.

This class opens and closes the formation editing screen. Three parts of it are harder to read than they need to be: the show loop over FormationRoot.formations, the back method, and the hide method. None of them is wrong. The difficulty is that the same thing is written out several times, so a reader has to compare the copies to find out whether they really match.

The back method is the clearest case. It first branches on BattleScene.InBattle or sceneState being BATTLE_READY. Inside each branch it asks the same question, whether Formation_Model.ShowSelectShip is set. If so it calls Formation_Model.hideSelectShipBox, and otherwise it switches to Battle or to MainScreen. The ship-box check is therefore written twice, identically, and only the destination of the screen switch depends on the battle state. The comment above the method already says this in prose: an open selection box is closed first whether or not a battle is running. The code should say it the same way. I will test ShowSelectShip once, hide the box and return. After that, one if/else picks Battle or MainScreen from the battle condition.

Two examples confirm the behaviour is kept. With InBattle true and ShowSelectShip true, the current code goes into the first outer branch and then the inner true branch, so it hides the box and does not switch. The new code hits the early check, hides the box and returns, which is the same result. With InBattle false, sceneState not BATTLE_READY and ShowSelectShip false, the current code reaches the outer else, then the inner else, and switches to MainScreen. The new code passes the early check, fails the battle condition and switches to MainScreen. The one difference is the order of reads: ShowSelectShip is now read before the battle flags. These are plain state reads in every branch of the current code, so the order should not matter. I would still confirm that none of them is a property with side effects.

In show, the loop repeats FormationRoot.formations[i] on nearly every line. It calls .formation, .refresh(), .bindBldType, assigns it to FormationBehaviour.current, and reads .transform.parent twice in a row just to call GetComponent<Collider>() twice. It then reads the ship type back through FormationBehaviour.current.formation, although current was assigned from the same element one line earlier. I will take a local reference to the array once, right after reading FormationRoot.formations. The null and empty guard, the Array.Sort, the hand-off to formationContext.setFormations and the loop will all use that local. Inside the loop I will also take a local for the element itself.

Sorting through the local sorts the same array object, because Array.Sort works in place and the local holds the same reference. The comment explaining why sorting in place keeps SelectIndex aligned with the model therefore stays true as written. The guard comment also stays true, since a null or empty array still returns before the camera target is saved and before base.show.

The condition that picks the formation for the current building spans two lines. Its second line is oddly indented with spaces after tabs. I will move it into a small private predicate, isBoundToCurrentBuilding, which checks that Building_Model.CurrentBuilding is not null and that the formation's bindBldType equals its type. That makes the loop say what it is looking for. It also keeps the null check on CurrentBuilding paired with the property access it protects, so the two cannot drift apart in a later change.

I thought about simplifying the ship type assignment. The loop skips any element whose formation is null before it gets there, so the else branch that sets SelectShipType to 0 looks unreachable. However, refresh() runs in between and lives on FormationBehaviour, so I cannot be sure it never clears formation. I will keep the if/else and read it from the local element instead of going back through FormationBehaviour.current. I will also not turn it into a conditional expression, because the type of useShipType is not settled here and a ternary against the literal 0 could change how the assignment types.

The parent collider lookup currently calls GetComponent<Collider>() twice, once for the null test and once to disable it. I will store the result in a local Collider and test that. The test still goes through UnityEngine.Object's equality operator, so a destroyed component still counts as null, just as it does today. There is only one such site, so a helper would add a name without saving anything.

The fallback after the loop, which makes the first entry current when nothing has set it, will use the local array as well. The rest of that region stays untouched. That includes the assignment of Target to itself, because it may trigger a setter, and the fleet name fallback. A quick example: with three formations where only the one at index 1 matches the building, SelectIndex becomes 1 and current is that element. If its name is empty, FleetName becomes the localized BattleGroup text followed by ":[2]". That is the same before and after, because the SelectIndex arithmetic is not touched.

In hide, there is a run of five empty lines after setStargateCollider(true), and that call has trailing tabs. The per-formation loop writes its null skip as continue followed by a blank line inside the braces. I will turn the skip into a positive "if not null, call done()". The skipped case still does nothing and every non-null item still gets done(), in array order. I will also collapse the blank lines, so hide reads as a straight sequence: re-enable colliders, switch the UI off, finish the model and the formations, unlock and restore the camera. I will not change the order of those calls.

setStargateCollider gets the same treatment. Its foreach body is padded with blank and whitespace-only lines around one guarded assignment. I will tighten it to the condition and the assignment. The early return for a missing station or building list stays exactly as it is. GetComponent<Collider>() there stays unguarded, as it is today. Adding a null check would change behaviour for a portal with no collider, and this change is not meant to do that.

I considered rewriting show into separate helpers, for example one to select the current formation and one to compute the fleet name. The method mixes camera, UI and model work whose order clearly matters: the camera is locked before the early return, the target is saved after it, and base.show comes last. Splitting it along those lines risks reordering something for little gain. Local variables and a named predicate remove the repetition without moving any statement across another.

Nothing public changes. DragHide, DragOverShow and refreshView keep their signatures, so FormationBehaviour's calls through its static view still compile and behave the same. Formation_Model still receives this view in its constructor from Awake. FormationRoot.formations is still the array that gets sorted and passed to setFormations, so anything else that reads it sees the same order.

A test should pin down three things. First, back with ShowSelectShip set hides the box and does not switch screens, both in and out of battle. Second, back with the box closed goes to Battle when InBattle is true or sceneState is BATTLE_READY, and to MainScreen otherwise. Third, show with a formation bound to the current building's type sets SelectIndex, current and SelectShipType from that entry and disables its parent collider. It should also check that a null entry in hide is skipped without an exception while the remaining entries still receive done().

@@ -37,19 +37,16 @@
 			return;
 		}
 		foreach (BuildingBehaviour buildingBeha in SpaceStationBehaviour.spaceStation.buildings) {
+			if (buildingBeha.building is PortalBuilding) {
+				buildingBeha.GetComponent<Collider>().enabled = isOpen;
+			}
+		}
+	}
 
-			if (buildingBeha.building is PortalBuilding)
-			{
-
-				buildingBeha.GetComponent<Collider>().enabled = isOpen;
-				
-			}
-			
-			
-		}
-
-		
-
+	bool isBoundToCurrentBuilding(FormationBehaviour item)
+	{
+		return Building_Model.CurrentBuilding != null
+			&& item.bindBldType == Building_Model.CurrentBuilding.type;
 	}
 
 	public override void show ()
@@ -60,58 +57,50 @@
 		setStargateCollider(false);
 
 		formationRoot.SetActive(true);
-
-
 		DUIManager.switchTo(DUIManager.UiTag.Formation);
-
-
 		TDUIManager.switchTo(TDUIManager.UiTag.None);
 
+		FormationBehaviour[] formations = FormationRoot.formations;
 		// A null or empty list ends show here, before the camera target is saved and before
 		// base.show runs.
-		if (FormationRoot.formations == null
-			|| FormationRoot.formations.Length == 0)
+		if (formations == null || formations.Length == 0)
 		{
 			return;
 		}
 		// Sorting in place keeps SelectIndex and the array handed to the model in the same order.
-		Array.Sort(FormationRoot.formations);
+		Array.Sort(formations);
 
 
-		formationContext.setFormations(FormationRoot.formations);
-		for (int i = 0, length = FormationRoot.formations.Length; i < length; i++) {
-			if (FormationRoot.formations[i].formation == null) {
+		formationContext.setFormations(formations);
+		for (int i = 0, length = formations.Length; i < length; i++) {
+			FormationBehaviour item = formations[i];
+			if (item.formation == null) {
 				continue;
 			}
-			FormationRoot.formations[i].refresh();
+			item.refresh();
 
-			if (Building_Model.CurrentBuilding != null
-			    && FormationRoot.formations[i].bindBldType == Building_Model.CurrentBuilding.type) {
+			if (isBoundToCurrentBuilding(item)) {
 				formationContext.SelectIndex = i;
+				FormationBehaviour.current = item;
 
-				FormationBehaviour.current = FormationRoot.formations[i];
-			
-				if (FormationBehaviour.current.formation != null) {
-					Formation_Model.SelectShipType = FormationBehaviour.current.formation.useShipType;
+				if (item.formation != null) {
+					Formation_Model.SelectShipType = item.formation.useShipType;
 				}else {
 					Formation_Model.SelectShipType = 0;
 				}
 			}
 
-
-
-			if (FormationRoot.formations[i].transform.parent.GetComponent<Collider>() != null) {
-				FormationRoot.formations[i].transform.parent.GetComponent<Collider>().enabled = false;
+			Collider parentCollider = item.transform.parent.GetComponent<Collider>();
+			if (parentCollider != null) {
+				parentCollider.enabled = false;
 			}
-
-
 		}
 
 		// current is static and is not cleared by show, so a choice left from an earlier opening
 		// survives when no formation matches; the first entry becomes current only when it is
 		// still null.
 		if (FormationBehaviour.current == null) {
-			FormationBehaviour.current = FormationRoot.formations[0];
+			FormationBehaviour.current = formations[0];
 		}
 		lastTarget = TBOrbit.mainOrbit.Target;
 		TBOrbit.mainOrbit.Target = TBOrbit.mainOrbit.Target;
@@ -142,26 +131,18 @@
 	public override void hide()
 	{
 
-		setStargateCollider(true);			
-
-
-
-
-
+		setStargateCollider(true);
 		DUIManager.switchTo(DUIManager.UiTag.None);
 		formationContext.Done();
 
 		if (FormationRoot.formations != null) {
 			foreach (FormationBehaviour item in FormationRoot.formations)
 			{
-				if (item == null) {
-					continue;
-
+				if (item != null) {
+					item.done();
 				}
-				item.done();
 			}
 		}
-
 
 		TBOrbit.mainOrbit.IsLockCamera = false;
 		TBOrbit.mainOrbit.Target = lastTarget;
@@ -175,23 +156,17 @@
 	{
 		// Both in battle and out of it, an open ship selection box is closed first and the screen
 		// is left only on a later call.
-		if (BattleScene.InBattle 
+		if (Formation_Model.ShowSelectShip)
+		{
+			Formation_Model.hideSelectShipBox();
+			return;
+		}
+		if (BattleScene.InBattle
 			|| BattleScene.sceneState == BattleScene.BattleState.BATTLE_READY)
 		{
-			if (Formation_Model.ShowSelectShip)
-			{
-				Formation_Model.hideSelectShipBox();
-			} else {
-				TorleVan.UI.UIManager.switchTo(TorleVan.UI.UiTag.Battle);
-			}
+			TorleVan.UI.UIManager.switchTo(TorleVan.UI.UiTag.Battle);
 		} else {
-			if (Formation_Model.ShowSelectShip)
-			{
-				Formation_Model.hideSelectShipBox();
-			} else{
-				
-				TorleVan.UI.UIManager.switchTo(TorleVan.UI.UiTag.MainScreen);
-			} 
+			TorleVan.UI.UIManager.switchTo(TorleVan.UI.UiTag.MainScreen);
 		}
 	}
 
